The file type list discards information without a word. Removing at an index it does not have does nothing, a size that disagrees with the file types that arrive is dropped unnoticed, and comparing two lists gives only false, with no hint which part differs. Anyone tracing a wrong screen change request has to step through the code to learn this. We want these cases to be visible in standard .NET tracing, switched off unless someone turns it on. Results, the reported count and the tolerance of bad input must stay exactly as they are.

The class is forgiving in three places, and in each of them the forgiveness hides something. RemoveAt returns when there is no array and when the index falls outside it. The ArraySize setter has an empty body, so whatever is assigned disappears. Equals has several ways to reach false and does not say which one it took. None of these is wrong as behaviour, but each drops the fact that somebody would need when a request carries the wrong file types.

Throwing from RemoveAt or from the size setter would make the problems loud, but it would also break callers that rely on the tolerance today. The bare return and the empty setter look deliberate, and the comments beside them say as much. So I keep every outcome and only report it. The right tool is a TraceSource from System.Diagnostics: it is part of the platform, it needs no new dependency, and its level is off until somebody sets one. I name the source after the full type name, so it can be enabled on its own without a second name to remember.

The levels should differ. Two lists being unequal is an ordinary answer, so those messages are Verbose. An ignored removal or a size that does not match points to a mistake somewhere, so those are Warning. Somebody who sets the source to Warning sees only the suspicious cases and is not flooded by comparisons. Each group also gets its own event number, which lets a listener filter without matching on text.

For RemoveAt, take a list of two entries and a call with 5. Today the test target >= Length is true, the method returns, and nobody knows. With the new lines the same test is true and the method still returns, but first it writes "RemoveAt(5) ignored: the list holds 2 entries." An index of -1 goes the same way through the 0 > target half. A list with no array gets its own wording, because no array and an empty array are different states here and the reader of the trace should be able to tell them apart.

The size is the subtle one. The obvious idea is to compare inside the ArraySize setter, but that is the wrong moment. The class is shaped for XML serialization, and the serializer probably hands over the size while the array is still unset, since it most likely assigns an array member only once all its elements are read. A comparison at that point would warn on almost every good document. So the setter only remembers the text in m_DeclaredArraySize, and the comparison waits until FileType is assigned.

In the FileType setter I store the array first, exactly as now, and then look at the remembered text. If ArraySize was given as "3" and an array of two entries arrives, today both assignments pass quietly. Afterwards the array is stored just the same, and the trace says "ArraySize was given as '3' but FileType holds 2 entries." If the text is "2", nothing is written. A null array counts as 0 entries, so a declared "0" with no file types is consistent and stays quiet.

The declared size is text, so it may not be a number at all. I parse it with int.TryParse and treat a failure as a mismatch, quoting the text as it came. Comparing the strings directly would be shorter, but "02" would then be reported against two entries although both mean the same count. A null assigned to ArraySize clears the remembered value, and no check follows.

After one check I clear the remembered text. Otherwise a later, perfectly legitimate assignment to FileType by ordinary code would be measured against a size that belonged to an earlier document. If somebody sets ArraySize and never assigns FileType, the text simply waits and nothing is reported; I accept that, because there has been no assignment to judge. The comment on the setter says that assigned values are ignored, which stops being quite true, so it has to explain that the count still follows the array and what the value is kept for.

In Equals the null check and the length check each get a message with both sides in it. The entry comparison currently has two separate exits, one for null against non-null and one for differing text. I fold them into a single string.Equals call, which treats two nulls as equal, a null and a text as different, and otherwise compares ordinally, just as the instance Equals on a string does. That gives the same answers and one place to report from. The return just above the null check keeps no message, since a caller passing null already knows the reason.

As an example, comparing a list holding A, B with one holding B, A returns false today after looking at index 0, and says nothing more. With the new lines it still returns false at index 0 and writes "Not equal: entry 0 is 'A' here and 'B' in the argument." A null entry is printed as (null), because an empty pair of quotes would look the same as an empty string. I know that the selection item holding this list negates the result of Equals in an if, so the boolean must not move, and it does not.

The cost is small. The arguments are built even when the source is off, but only on the paths that already end in a mismatch or an ignored call, so equal lists pay nothing. TraceEvent is conditional on the TRACE symbol, which usual project settings define in both debug and release builds; that still has to be checked for this project. The new fields are private, so the serialized form does not gain any element from them.

A test should attach a listener to the source and pin the quiet cases as firmly as the noisy ones: a matching size, equal lists and a valid removal write nothing. It should then check one warning for an index equal to the length, one for a size of "3" with two entries, and none on a second FileType assignment. It is also worth deserializing a small document with a correct size, because that confirms my assumption about the order in which the serializer assigns the members.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqChangeScreenNS
@@ -8,7 +9,19 @@
     /// </summary>
     public class FileTypeList
     {
+        // Off by default. Set a level for the source with this type's full name to see messages.
+        private static readonly TraceSource s_Trace = new TraceSource(typeof(FileTypeList).FullName);
+
+        // Event number: Equals found a difference between two lists.
+        private const int TRACE_NOT_EQUAL = 1;
+        // Event number: RemoveAt was called with an index the list does not have.
+        private const int TRACE_REMOVE_IGNORED = 2;
+        // Event number: the value given to ArraySize does not match the assigned FileType.
+        private const int TRACE_SIZE_MISMATCH = 3;
+
         private string[] m_FileType;
+        // Last value given to ArraySize, held until FileType is next assigned.
+        private string m_DeclaredArraySize;
 
         /// <summary>
         /// デフォルトコンストラクタ
@@ -48,6 +61,10 @@
             }
             if (this.m_FileType == null && obj.FileType != null || this.m_FileType != null && obj.FileType == null)
             {
+                s_Trace.TraceEvent(TraceEventType.Verbose, TRACE_NOT_EQUAL,
+                    "Not equal: FileType is {0} here and {1} in the argument.",
+                    this.m_FileType == null ? "null" : "set",
+                    obj.FileType == null ? "null" : "set");
                 return false;
             }
             if (this.m_FileType != null && obj.FileType != null)
@@ -56,22 +73,21 @@
                 // same file types in another order are unequal.
                 if (this.m_FileType.Length != obj.FileType.Length)
                 {
+                    s_Trace.TraceEvent(TraceEventType.Verbose, TRACE_NOT_EQUAL,
+                        "Not equal: {0} entries here and {1} in the argument.",
+                        this.m_FileType.Length, obj.FileType.Length);
                     return false;
                 }
 
                 for (int i = 0; i < this.m_FileType.Length; i++)
                 {
                     // A null entry matches only a null entry at the same index.
-                    if (this.m_FileType[i] == null && obj.FileType[i] != null || this.m_FileType[i] != null && obj.FileType[i] == null)
+                    if (!string.Equals(this.m_FileType[i], obj.FileType[i]))
                     {
+                        s_Trace.TraceEvent(TraceEventType.Verbose, TRACE_NOT_EQUAL,
+                            "Not equal: entry {0} is '{1}' here and '{2}' in the argument.",
+                            i, this.m_FileType[i] ?? "(null)", obj.FileType[i] ?? "(null)");
                         return false;
-                    }
-                    if (this.m_FileType[i] != null && obj.FileType[i] != null)
-                    {
-                        if (!obj.FileType[i].Equals(this.m_FileType[i]))
-                        {
-                            return false;
-                        }
                     }
                 }
             }
@@ -114,11 +130,16 @@
         {
             if (this.m_FileType == null)
             {
+                s_Trace.TraceEvent(TraceEventType.Warning, TRACE_REMOVE_IGNORED,
+                    "RemoveAt({0}) ignored: the list has no FileType array.", target);
                 return;
             }
-            // Out-of-range indices return silently and change nothing.
+            // Out-of-range indices change nothing and only leave a warning in the trace.
             if (0 > target || target >= this.m_FileType.Length)
             {
+                s_Trace.TraceEvent(TraceEventType.Warning, TRACE_REMOVE_IGNORED,
+                    "RemoveAt({0}) ignored: the list holds {1} entries.",
+                    target, this.m_FileType.Length);
                 return;
             }
             int index = 0;
@@ -160,9 +181,11 @@
                     return m_FileType.Length.ToString();
                 }
             }
-            // Assigned values are ignored, so the count always follows the array.
+            // The count always follows the array, never the assigned value. The value is only
+            // kept until FileType is next assigned, where a mismatch is traced.
             set
             {
+                m_DeclaredArraySize = value;
             }
         }
         /// <summary>
@@ -178,6 +201,20 @@
             set
             {
                 m_FileType = value;
+                if (m_DeclaredArraySize != null)
+                {
+                    int declared;
+                    int actual = value == null ? 0 : value.Length;
+                    // Text that is not a number counts as a mismatch too.
+                    if (!int.TryParse(m_DeclaredArraySize, out declared) || declared != actual)
+                    {
+                        s_Trace.TraceEvent(TraceEventType.Warning, TRACE_SIZE_MISMATCH,
+                            "ArraySize was given as '{0}' but FileType holds {1} entries.",
+                            m_DeclaredArraySize, actual);
+                    }
+                    // A declared size applies to one assignment only, not to later ones.
+                    m_DeclaredArraySize = null;
+                }
             }
         }
     }
